Edits to the settings file only count at launch. Someone who finds a key awkward mid-game has to change the line, quit, start again and load back in just to try it. Saving the file and returning to the game should be enough: keys and options take the new values, and menu or intro music that was off at launch loads once switched on. The content folder and debug options may still wait for a launch, but the log should say so. A missing, locked or misspelled file must not disturb play, and the player's file must not be rewritten by this.

The settings live in one `ConfigFile`, held in the static `settings`, and every `Bind` in `Awake` lands in it. The comment over the entries says that a line in the file wins after the first run, and that anything not shown can only change by editing that file. So the file is the player's only control panel for much of this, yet it is consulted while the plugin starts and then left alone. Whatever is saved to it during play has no effect on the entries in memory.

The entries themselves are ready for better. The rest of the program asks for `Plugin.DashKey.Value`, `Plugin.SlotKeys[i].Value` and `Plugin.MovementFeelOn.Value` at the moment of use, so a changed value inside the same entry object reaches those callers without them knowing. What is missing is something that refreshes the entries from disk. `ConfigFile.Reload` does exactly that and keeps the entry objects, so neither the static fields nor the `SlotKeys` array needs refilling.

The next question is when to look. A `FileSystemWatcher` raises its events on a worker thread, and a changed setting here can start a coroutine, which has to happen on Unity's main thread. A coroutine on the rig that polls the timestamp would work, but it touches the disk for the whole session for something that happens rarely. The useful moment is narrower: to edit the file in another window the player leaves the game, and to try the new key they come back. `Application.focusChanged` reports that return on the main thread, so I use it.

I make the handler static and subscribe it to the event, instead of relying on a focus message sent to the plugin component. The comments around the root object stress that it is made persistent and hidden so that its work carries on across scenes, and the plugin's own object probably has no such promise. A static handler needs no living component.

Coming back to the game is common and editing the file is not, so each return should cost little. I keep the file's last write time in `settingsStamp`, taken at the end of `Awake` once the binds have had their chance to write, and stop early when it has not moved. The new time is read before the reload and stored only after the reload succeeds. If the file is saved again in between, the next return sees a different time and reads again.

`Reload` has a trap. Assigning a changed value to an entry normally makes the `ConfigFile` save itself, so a reload with several changes would write the file while only some entries are up to date, and could drop lines it has not reached yet. It would also overwrite a misspelled value the player is about to correct. I therefore set `SaveOnConfigSet` to false for the duration and restore whatever it was in a `finally`. The reread then never writes the player's file, and later changes made in code still save as they do today.

Two settings need more than a fresh value. `MenuMusicOn` and `IntroSpeechOn` decide in `Awake` whether their `Preload` coroutine starts at all. If menu music is off at launch and later becomes true, the flag says yes while nothing has been loaded, so merely refreshing it would promise music that is not there. `PreloadWhenOn` covers this: it starts the preload at once when the setting is on, and otherwise on the first change that turns it on.

A local `started` flag keeps that to a single load, so switching music off and on again does not begin a second one. Switching it off does not unload anything; whether music that is already playing stops depends on the code that reads the flag, and that still has to be checked. The preload is passed as a lambda so the coroutine is only created when it is needed. The horde, boombox and SpaceScav preloads have no setting in front of them and keep starting unconditionally.

Some entries cannot honestly follow an edit. The content folder is read once as `dataDir`, and the debug entries are read once through `Value`, as the comment above them says. Relocating content under a running game would pull it away from whatever has already loaded, so I leave these as launch settings and say so in the log. The section names become `PathsSection` and `DebugSection`, used by both the binds and the check in `LaunchOnly`, so the two cannot drift apart. Their values remain "Paths" and "Debug", so existing files still match.

Take menu music first. The game launches with `MenuMusicOn` false, and the player sets it to true in the file and returns. Under the present lines the `if (MenuMusicOn.Value)` test has already failed once and is never asked again, so no preload starts until a restart. Under the new lines the write time differs, the reload sets the entry to true, its `SettingChanged` event fires, and the preload starts because `started` is still false.

Now take `ContentDir`, changed from empty to `Content2`. At present nothing happens and nothing explains why. With the new code the log reads "Setting Paths.ContentDir is now Content2 (from the next launch)." and the folder in use stays as it was. A changed dash key gets the same kind of line without the closing remark, and the next `Pressed(Plugin.DashKey.Value)` uses the new key.

The awkward files matter as well. If the file is gone, I return early and the entries keep their values. If an editor still holds it locked, the exception becomes a warning and the stamp stays old, so the next return tries again. A value that does not parse is reported and skipped by the configuration library, which leaves that entry as it was. A deleted line likewise leaves the present value in place and does not restore the default, which seems the gentler outcome in the middle of a game.

Code can also set an entry while the game runs, and the self-test does so with `MovementFeelOn`. That saves the file and moves its write time, so the next return rereads it, finds equal values and logs nothing, because `ReportChange` only hears about real changes and is subscribed only during the reread. The spawn rate entries are bound to the same file, so they are refreshed too; whether a new rate acts at once or on the next round depends on how that code reads them, and I have to check it.

A test should write a new key into the settings file after `Awake`, raise the focus handler with true, and see the entry change while the file's text stays exactly as written. Others should pin that focus lost does nothing, that an unreadable value leaves the old one, that a missing file is harmless, and that `SaveOnConfigSet` is true again afterwards. For music, a setting turned on, off and on should start its preload once. The file's opening comment and the one over the entries also gain a line on this, since both describe how the settings are read.

@@ -4,13 +4,16 @@
  * hidden GameObject that carries the Rig and the preload coroutines. Key defaults come from sheet
  * rows through ParseKey, so a sheet key that fails to parse binds None rather than some other key.
  * The static entries stay null until Awake fills them, so any code that reads them first finds
- * nothing. Debug settings decide whether the self-test component joins the root.
+ * nothing. Debug settings decide whether the self-test component joins the root. When the player
+ * comes back to the game window after editing the settings file, it is read again and the same
+ * entries take the new values; only the content folder and the debug settings wait for a launch.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
+using System.Collections;
 using System.IO;
 using System.IO.Compression;
 using System;
@@ -40,7 +43,9 @@
         internal static ManualLogSource Log;
 
         // Config entries, read from the settings file named by ConfigName. After the first run a line
-        // there wins, so anything not shown can only change by editing that file.
+        // there wins, so anything not shown can only change by editing that file. An edit made while
+        // the game runs is taken in when its window gets the focus back, so read Value at the moment
+        // of use instead of keeping a copy.
         internal static bool TestMenuOnly;
         internal static string TestOnly;
         /// <summary>
@@ -56,7 +61,18 @@
         /// <summary>Name the settings file carries.</summary>
         public const string ConfigName = "galrevo.chromecompany.cfg";
 
+        /// <summary>
+        /// Sections whose entries Awake reads once and never again, so a new value found there while
+        /// the game runs waits for the next launch.
+        /// </summary>
+        const string PathsSection = "Paths", DebugSection = "Debug";
+
         static ConfigFile settings;
+        /// <summary>
+        /// Write time of the settings file when it was last taken in. A different time on disk means
+        /// somebody has saved it since.
+        /// </summary>
+        static DateTime settingsStamp;
         /// <summary>
         /// Hides the base class's Config so that every Bind below lands in the file OpenSettings
         /// opened, not the one BaseUnityPlugin keeps for the GUID.
@@ -132,15 +148,15 @@
                 "Apply the music sheet's ship_intro row to the recording the ship's speaker plays at the "
                 + "start of a new save (now: the Company's own recording, quieter).");
             SpawnRates.Bind(Config);
-            var dataDir = Config.Bind("Paths", "ContentDir", "",
+            var dataDir = Config.Bind(PathsSection, "ContentDir", "",
                 "Folder holding the content read from Cyberpunk 2077. Leave empty to use the one Kestrel set up.");
             // Debug entries are read once through Value, so editing them while the game runs
             // changes nothing until the next launch.
-            TestMenuOnly = Config.Bind("Debug", "AutoTestMenuOnly", false,
+            TestMenuOnly = Config.Bind(DebugSection, "AutoTestMenuOnly", false,
                 "With AutoTest: stop after the main menu checks. For development.").Value;
-            TestOnly = Config.Bind("Debug", "AutoTestOnly", "",
+            TestOnly = Config.Bind(DebugSection, "AutoTestOnly", "",
                 "With AutoTest: run just one part (smg, optics, psychosis). Empty runs everything. For development.").Value;
-            var runTests = Config.Bind("Debug", "AutoTest", false,
+            var runTests = Config.Bind(DebugSection, "AutoTest", false,
                 "Run the self-test on launch and quit. For development.");
 
             // Runs before the patches and the root are made, so Content.DataDir and Content.Ready
@@ -159,10 +175,10 @@
             root.hideFlags = HideFlags.HideAndDontSave;
             Hitch.AddTo(root);
             var rig = root.AddComponent<Rig>();
-            // Menu music and the intro recording preload only when their settings are on; the
-            // horde, boombox and SpaceScav preloads always start.
-            if (MenuMusicOn.Value) rig.StartCoroutine(MenuMusic.Preload());
-            if (IntroSpeechOn.Value) rig.StartCoroutine(IntroSpeech.Preload());
+            // Menu music and the intro recording preload only once their settings are on, which may
+            // be now or after a later edit; the horde, boombox and SpaceScav preloads always start.
+            PreloadWhenOn(rig, MenuMusicOn, () => MenuMusic.Preload());
+            PreloadWhenOn(rig, IntroSpeechOn, () => IntroSpeech.Preload());
             rig.StartCoroutine(HordeMusic.Preload());
             rig.StartCoroutine(BoomboxMusic.Preload());
             rig.StartCoroutine(SpaceScav.Preload());
@@ -171,9 +187,81 @@
             // exactly "1"; any other value, or none, leaves it out.
             if (runTests.Value || Environment.GetEnvironmentVariable("CHROMECOMPANY_AUTOTEST") == "1")
                 root.AddComponent<AutoTest>();
+            // Last, because every Bind above may write the file and so move its write time.
+            WatchSettings();
             Log.LogInfo($"Chrome Company {Version} loaded. Content: {Content.DataDir}" +
                 (Content.Ready ? "" : " (not set up, using stand-ins)"));
         }
+
+        /// <summary>Start a preload at once if its setting is on, otherwise the first time the setting
+        /// is switched on. It never starts twice, however often the setting changes.</summary>
+        static void PreloadWhenOn(Rig rig, ConfigEntry<bool> setting, Func<IEnumerator> preload)
+        {
+            bool started = false;
+            void Begin()
+            {
+                if (started || !setting.Value) return;
+                started = true;
+                rig.StartCoroutine(preload());
+            }
+            Begin();
+            setting.SettingChanged += (sender, args) => Begin();
+        }
+
+        /// <summary>
+        /// Look at the settings file again whenever the player comes back to the game. Editing it
+        /// means leaving the window, so nothing has to poll the disk, and the event arrives on the
+        /// main thread, where a changed setting may start a coroutine.
+        /// </summary>
+        static void WatchSettings()
+        {
+            settingsStamp = File.GetLastWriteTimeUtc(settings.ConfigFilePath);
+            Application.focusChanged += OnFocusChanged;
+        }
+
+        static void OnFocusChanged(bool focused)
+        {
+            if (focused) RereadSettings();
+        }
+
+        /// <summary>Take in the settings file if it was saved since we last read it. The entries stay
+        /// the same objects and only their values change.</summary>
+        static void RereadSettings()
+        {
+            string path = settings.ConfigFilePath;
+            bool saveOnSet = settings.SaveOnConfigSet;
+            settings.SettingChanged += ReportChange;
+            try
+            {
+                // A deleted file leaves every entry as it is.
+                if (!File.Exists(path)) return;
+                DateTime stamp = File.GetLastWriteTimeUtc(path);
+                if (stamp == settingsStamp) return;
+                // Each changed entry would otherwise save the file halfway through the reload, over
+                // lines not read yet and over a misspelled value the player still has to correct.
+                settings.SaveOnConfigSet = false;
+                settings.Reload();
+                // Only a finished reload counts; after a failed one the next return tries again.
+                settingsStamp = stamp;
+            }
+            catch (Exception e) { Log.LogWarning("Could not read " + path + " again: " + e.Message); }
+            finally
+            {
+                settings.SaveOnConfigSet = saveOnSet;
+                settings.SettingChanged -= ReportChange;
+            }
+        }
+
+        /// <summary>Say which setting an edit changed, and whether it has to wait for a launch.</summary>
+        static void ReportChange(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase entry = args.ChangedSetting;
+            Log.LogInfo("Setting " + entry.Definition.Section + "." + entry.Definition.Key + " is now "
+                + entry.GetSerializedValue() + (LaunchOnly(entry) ? " (from the next launch)." : "."));
+        }
+
+        static bool LaunchOnly(ConfigEntryBase entry) =>
+            entry.Definition.Section == PathsSection || entry.Definition.Section == DebugSection;
 
         /// <summary>Turn a "C" or "LeftAlt" typed in the cfg into the key it names, falling back to None so
         /// a misspelled line cannot bind a letter by accident.</summary>
